The submissions grid and the released-plans grid each filter by a pair of date fields, but they disagree on what those fields mean. Clearing a date leaves that side open for released plans, while the submissions grid searches with a year 1 date, and a blank field fails in both. Dates picked in the wrong order silently give an empty grid. Both grids should follow the same rules: a cleared or blank date means no limit on that side, and reversed dates cover the same days as the correct order. The default ranges should come from one reading of today's date.

The two filters do the same job but were written separately, and they have drifted apart. The released-plans loader checks each field for the text 0001-01-01 and skips the condition when it finds it. The submissions loader has no such check. It parses whatever dfStart and dfEnd hold and passes both results to GetTaskPPlanInfo_2ByTime.

The worst case for submissions is a cleared end date. Suppose dfStart holds 2024-05-01 and dfEnd reads 0001-01-01. The present lines send 2024-05-01 as the start and 0001-01-01 23:59:59 as the end. No real submission can fall between those two, so someone who clears the end to see everything since May gets the opposite. The same action on the released-plans grid simply drops the upper condition, which is what the user means.

A cleared start is less clear-cut. The present code sends 0001-01-01, which might work as a very early bound if the query compares text or uses a wide date type. If the query converts it to the SQL Server datetime type, that year is below the type's range and the conversion fails. How the business method uses its arguments still has to be checked, but the page has no reason to send a value whose meaning depends on that.

Blank text is a separate gap shared by both loaders. An empty string is not equal to 0001-01-01, so even the released-plans check lets it through to DateTime.Parse, which throws a FormatException. A blank date field and one holding the minimum date say the same thing, so I want both read as an open side.

Reversed dates are the third problem. With dfStart1 at 2024-05-20 and dfEnd1 at 2024-05-03, the present lines ask for release dates at or after 2024-05-20 and at or before 2024-05-03. That is a contradiction, and the grid comes back empty with no hint why. After the change the conditions use 2024-05-03 as the lower bound and 2024-05-20 as the upper one. For submissions the same two dates become 2024-05-03 and 2024-05-20 23:59:59.

I considered showing an alert for reversed dates instead. That would make the loader decide what to put in the grid while the message is up, and it would ask the user to retype two dates whose intent is already plain. Two days define one span whichever is picked first, so putting them in order is enough. I also leave the fields themselves alone, because writing new values into them during a refresh could set off client-side change handling, which I would rather not rely on here.

The rules belong in one place, because two copies are how the difference arose. A small private nested class, TaskDateRange, takes the two field texts, parses them, orders them and exposes a nullable start and a nullable end. A null bound says directly that the side is open, so neither loader has to know about the minimum date any more. Keeping it private to the page means nothing outside gains a new type to depend on.

Parsing first and then comparing the day with DateTime.MinValue is sturdier than comparing text. The present check recognises exactly one spelling, whereas the minimum date written with a time part means the same thing and is not matched. Text that is neither blank nor a date still goes to DateTime.Parse and still throws, as it does now. I do not want to turn a garbled value into an unlimited search.

The ordering test leans on how nullable comparison works in C#: a greater-than between two nullable dates is false when either is null. So an open side never takes part in a swap. A start of 2024-05-20 with a cleared end stays a start, rather than being moved across to become the upper bound. That is worth a short comment, since it is easy to overlook when reading.

The two loaders have to express an open side differently. Released plans build condition text, so a missing bound simply adds nothing. The submissions query takes two strings and has no way to leave one out. For that call I use SqlDateTime.MinValue and SqlDateTime.MaxValue, which format to 1753-01-01 and 9999-12-31 23:59:59. Both lie inside what datetime accepts, and the released-plans condition already uses SQL Server's convert with style 23, so the database is evidently SQL Server. The alternative is a change to the business method, which is a wider job than this page needs.

Clearing both submission dates now asks for the whole history. That could be a large result on an old database, but it matches what the released-plans grid already does when both of its fields are cleared, and the user has to ask for it explicitly. The default range still applies on first load, so the ordinary page view does not get heavier. If size becomes a concern, paging is the proper answer.

The defaults have a small weakness of their own. Page_Load reads DateTime.Now separately for each of the four fields, starting with dfEnd and then dfStart. If midnight at the end of a month falls between those two reads, dfEnd holds 31 January and dfStart holds 1 February, which is a reversed range the page made for itself. Reading the date once gives all four fields the same day. The formats stay as they are, and so do the first-of-month start and the 20-day span.

For ordinary input nothing should move. With 2024-05-01 and 2024-05-20 in the fields, the submissions call still receives 2024-05-01 and 2024-05-20 23:59:59, so the whole last day is included. The released-plans text keeps the same two inclusive comparisons in the same order. When both fields hold the same day there is no swap, and the span is that single day. The comment saying both fields must hold parseable dates becomes false, so it has to be corrected along with the code.

A test should pin down the arguments and condition text rather than grid contents. The useful cases are an ordered pair, a reversed pair, one side cleared in each direction, both sides cleared, and a blank string in place of the minimum date. Each should be checked for both grids, since their agreement is the point. One more case should confirm that unreadable text still raises FormatException, so that the leniency for blank fields does not spread further than intended.

@@ -2,12 +2,15 @@
  * Drives three task-dispatching grids: plans matching typeid 2 and pgtypeid 0, submissions within
  * a date range, and plans with pgtypeid 1 filtered by release date. Each grid has a load method,
  * which runs on the first request, and a store-read handler that reruns it on refresh.
+ * Both date filters follow the same rules: a cleared field leaves its side open, and dates picked
+ * in the wrong order are put in order before the query runs.
  * Client-called direct methods delete a dispatch record unless work has been reported against it,
  * put that report count into a hidden field, or change a plan's status before reloading the
  * affected stores.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Xml.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,12 +35,15 @@
         {
             if (!X.IsAjaxRequest)
             {
-                dfEnd.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                // The date is read once, so a load that runs across midnight cannot give the
+                // fields different days.
+                DateTime today = DateTime.Today;
+                dfEnd.Text = string.Format("{0:yyyy-MM-dd}", today);
                 //将默认时间设定为“本月1日” 
-                dfStart.Text = string.Format("{0:yyyy-MM-01}", DateTime.Now);
+                dfStart.Text = string.Format("{0:yyyy-MM-01}", today);
                 // The third grid's range defaults to the last 20 days up to today.
-                dfStart1.Text = DateTime.Now.AddDays(-20).ToString("yyyy-MM-dd");
-                dfEnd1.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                dfStart1.Text = today.AddDays(-20).ToString("yyyy-MM-dd");
+                dfEnd1.Text = today.ToString("yyyy-MM-dd");
 
                 InitgpTask1();
                 InitgpTaskSubmit1();
@@ -61,10 +67,15 @@
         }
         protected void InitgpTaskSubmit1()
         {
-            string Start_time = DateTime.Parse(this.dfStart.Text).ToString("yyyy-MM-dd");
+            TaskDateRange range = new TaskDateRange(this.dfStart.Text, this.dfEnd.Text);
+            // The query always takes two bounds, so an open side is sent as the earliest or the
+            // latest day that the SQL Server datetime type can hold.
+            DateTime start = range.Start ?? SqlDateTime.MinValue.Value;
+            DateTime end = range.End ?? SqlDateTime.MaxValue.Value;
+            string Start_time = start.ToString("yyyy-MM-dd");
             // The end bound is the end date at 23:59:59, so records from the whole final day are
-            // included. Both fields must hold parseable dates.
-            string End_time = DateTime.Parse(this.dfEnd.Text).ToString("yyyy-MM-dd 23:59:59");
+            // included.
+            string End_time = end.ToString("yyyy-MM-dd 23:59:59");
            DataTable logList = _bllTaskDispatching.GetTaskPPlanInfo_2ByTime(Start_time, End_time);
             Store store = this.gpTaskSubmit.GetStore();
             store.DataSource = logList;
@@ -78,19 +89,17 @@
         protected void InitypgPlan()
         {
             string time = "and a.pgtypeid = 1";
-            // A field reading 0001-01-01, the text of DateTime.MinValue, adds no bound. Style 23
-            // formats releasedate as yyyy-mm-dd, so the string comparison follows date order, and
-            // both ends are inclusive.
-            if(this.dfStart1.Text != "0001-01-01")
-            {
-                DateTime t1 = DateTime.Parse(this.dfStart1.Text);
-                string Start_time = t1.ToString("yyyy-MM-dd");
+            TaskDateRange range = new TaskDateRange(this.dfStart1.Text, this.dfEnd1.Text);
+            // An open side adds no bound. Style 23 formats releasedate as yyyy-mm-dd, so the
+            // string comparison follows date order, and both ends are inclusive.
+            if (range.Start.HasValue)
+            {
+                string Start_time = range.Start.Value.ToString("yyyy-MM-dd");
                 time = time + " and convert(varchar(100),a.releasedate, 23)>='" + Start_time + "' ";
             }
-            if (this.dfEnd1.Text != "0001-01-01")
-            {
-                DateTime t2 = DateTime.Parse(this.dfEnd1.Text);
-                string End_time = t2.ToString("yyyy-MM-dd");
+            if (range.End.HasValue)
+            {
+                string End_time = range.End.Value.ToString("yyyy-MM-dd");
                 time = time + " and convert(varchar(100),a.releasedate, 23)<='" + End_time + "' ";
             }
             DataTable logList = _bllTaskDispatching.GetTaskPPlanInfo(time);
@@ -124,6 +133,57 @@
             else
             {
                 X.Msg.Alert("提示", "已报工，不可删除").Show();
+            }
+        }
+        #endregion
+
+        #region 日期范围
+        // The days covered by a grid's pair of date fields. A null bound means that side is open.
+        private class TaskDateRange
+        {
+            private readonly DateTime? _start;
+            private readonly DateTime? _end;
+
+            public TaskDateRange(string startText, string endText)
+            {
+                DateTime? first = ParseBound(startText);
+                DateTime? last = ParseBound(endText);
+                // The comparison is false when either side is open, so only two real dates are
+                // ever swapped.
+                if (first > last)
+                {
+                    DateTime? earlier = last;
+                    last = first;
+                    first = earlier;
+                }
+                _start = first;
+                _end = last;
+            }
+
+            public DateTime? Start
+            {
+                get { return _start; }
+            }
+
+            public DateTime? End
+            {
+                get { return _end; }
+            }
+
+            // A cleared field is blank or reads 0001-01-01, the text of DateTime.MinValue. Any
+            // other text must be a parseable date.
+            private static DateTime? ParseBound(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                DateTime day = DateTime.Parse(text).Date;
+                if (day == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return day;
             }
         }
         #endregion
